When a player's damage against a target is refused, the resolver only answers false. Callers cannot tell whether the target belongs to the attacker, shares its coalition, or is simply a neutral that has to be selected or struck directly first. Those cases call for different feedback: some refusals are final under the current diplomacy, others the player can lift at once. Make the cause of a refusal available for both plain targets and agents. The existing yes/no checks must keep their signatures and give the same answers, and the two must never disagree.

The player-side checks in this resolver do more work than they report. CanPlayerDamage always ends in CanPlayerDamageCore, and CanPlayerDamageAgent does so for another player's minion; that method walks through a series of distinct rules and then collapses everything into a bool. By the time a caller sees false, the rule that produced it is gone, although the resolver knew it exactly one line earlier.

That loss matters because the refusals are not alike. If the relation is DiplomacyRelation.Coalition, nothing the attacker passes in changes the outcome: the check sits ahead of the stance test and ahead of forceEngage. If the attacker's team is DiplomacyTeam.Player and the target is a neutral it has not selected, the refusal disappears as soon as it selects that target. A player deserves a different hint in each case, and a bool cannot carry one.

A caller could try to work the cause out for itself by asking for the relation, comparing the selected target and reading the stance. That would copy the rule order outside the resolver, and the copy would drift the first time a rule moves. Probing with forceEngage set to true is no better: it separates liftable refusals from firm ones, but still cannot say whether a firm one comes from the coalition or from the attacker owning the target.

So the decision itself should produce the cause. I let the core method return a DamageVerdict, expose it through JudgePlayerDamage and JudgePlayerDamageAgent, and reduce the two existing methods to a comparison with DamageVerdict.Allowed. There is then one walk through the rules, and the yes/no answer is derived from the verdict, so the two cannot contradict each other. A separate explaining method beside the bool version would have needed every rule twice.

An out parameter on the existing methods is the other obvious shape. I reject it because every caller that only wants a yes or no would have to discard something, and the trailing optional forceEngage makes the parameter order awkward. Returning a message string is worse, since wording belongs to whoever talks to the player, and a simulation rule should hand over a value that can be switched on.

The enum's first member deserves a thought. If Allowed came first, an unassigned DamageVerdict would read as permission to deal damage. I put MissingParty first, so the default value is a refusal. The meaning also fits: it stands for an attacker or agent that is null, which both entry points already turn down before any other rule runs.

The remaining members follow the places where the present code can say no. OwnTarget covers the attacker itself and anything it owns. SameTeamId covers an agent that is judged by team id alone and carries the attacker's id. Coalition is the diplomatic refusal. NotSelected and IndirectHit are the two endings that depend on WasProvokedBy, and I keep them apart because their remedies differ: the first is lifted by selecting the target, the second by hitting it directly.

Take an attacker with PlayerId 7 on DiplomacyTeam.Player, a stance other than Offensive, nothing selected and no provocations. It aims at entity 12 on some other team, where the relation is neither coalition nor war and forceEngage is false. Today CanPlayerDamage passes every early rule, reaches the provocation test and returns false. With the change JudgePlayerDamage returns NotSelected, and CanPlayerDamage still returns false. With forceEngage true, the present answer is true, and the verdict is Allowed.

Now let the same two share a coalition and leave forceEngage true. The present code returns false at the relation check, before it ever looks at forceEngage. The verdict is Coalition, and the bool stays false. Side by side, the two examples show the gain: both refusals look the same today when the first is asked without forceEngage, yet only one of them is worth telling the player to override.

Order is part of the contract here, because a target can fall under several rules at once. The verdict names the first rule that refuses, in the sequence the code already uses. The attacker's own minion is therefore OwnTarget even though it probably carries the same team id too. I leave the sequence untouched, including the branch where both sides have GodModeBypass active, which simply becomes Allowed and still comes before the relation is consulted.

One case might surprise a reader. An attacker on DiplomacyTeam.Player that causes an indirect hit on an unselected neutral gets NotSelected and not IndirectHit, because that branch returns before isIndirect is examined. That is accurate: for such an attacker a direct hit would be refused as well, so advising one would mislead. IndirectHit can only arise for attackers on other teams, whose direct hits on neutrals are allowed.

There is a limit to what MissingParty can promise. JudgePlayerDamage receives a target id and a team, not an object, so it reports MissingParty only when the attacker is null; an id that points at nothing is still judged by its team, just as it is now. I do not add an existence check, since that would change answers that callers get today. The agent variant receives the agent itself and can report either side as missing.

Accessibility follows the methods being mirrored. JudgePlayerDamage is public like CanPlayerDamage, so the enum has to be public too, while JudgePlayerDamageAgent stays internal alongside CanPlayerDamageAgent. Parameters and the forceEngage default match as well, so a caller switches by changing the method name and handling the result. Showing the cause to a player is left to those callers, and which of them should do so still has to be checked.

Tests should pin one case per verdict, plus the agreement between each pair of methods: the bool is true exactly when the verdict is Allowed. The ordering cases are worth naming too: forceEngage against a coalition member stays Coalition, an indirect hit by an attacker on DiplomacyTeam.Player is NotSelected, and the same hit by an attacker on another team is IndirectHit until it becomes direct. A last assertion that the default DamageVerdict is not Allowed protects the member order from a well-meant reshuffle.

@@ -3,6 +3,40 @@
 using BrileTec.Simulation.Core;
 
 namespace BrileTec.Simulation.Diplomacy;
+
+/// <summary>
+/// Outcome of judging whether a player may damage a target: either permission or the first rule
+/// that refused it. The default value is a refusal.
+/// </summary>
+public enum DamageVerdict
+{
+    /// <summary>The attacker or the target agent does not exist.</summary>
+    MissingParty,
+
+    /// <summary>The damage is permitted.</summary>
+    Allowed,
+
+    /// <summary>The target is the attacker itself or is owned by it.</summary>
+    OwnTarget,
+
+    /// <summary>The target is an agent judged by team id and carries the attacker's team id.</summary>
+    SameTeamId,
+
+    /// <summary>The attacker's team and the target's team share a coalition.</summary>
+    Coalition,
+
+    /// <summary>
+    /// An attacker of team Player has neither selected the target nor been provoked by its side.
+    /// Selecting the target, an offensive stance or force engage lifts this refusal.
+    /// </summary>
+    NotSelected,
+
+    /// <summary>
+    /// An indirect hit would reach a target whose side has not provoked the attacker.
+    /// A direct hit, an offensive stance or force engage lifts this refusal.
+    /// </summary>
+    IndirectHit,
+}
 
 /// <summary>
 /// Decides whether one entity may damage or target another. The decision rests on the diplomatic
@@ -17,7 +51,15 @@
     /// </summary>
     public static bool CanPlayerDamage(SimulationContext context, PlayerState? attacker, int targetEntityId, DiplomacyTeam targetTeam, bool isIndirect, bool forceEngage = false)
     {
-        return CanPlayerDamageCore(context, attacker, targetEntityId, 0, targetTeam, isIndirect, forceEngage);
+        return JudgePlayerDamage(context, attacker, targetEntityId, targetTeam, isIndirect, forceEngage) == DamageVerdict.Allowed;
+    }
+
+    /// <summary>
+    /// Same decision as <see cref="CanPlayerDamage"/>, but names the rule that refused the damage.
+    /// </summary>
+    public static DamageVerdict JudgePlayerDamage(SimulationContext context, PlayerState? attacker, int targetEntityId, DiplomacyTeam targetTeam, bool isIndirect, bool forceEngage = false)
+    {
+        return JudgePlayerDamageCore(context, attacker, targetEntityId, 0, targetTeam, isIndirect, forceEngage);
     }
 
     /// <summary>
@@ -26,22 +68,30 @@
     /// </summary>
     internal static bool CanPlayerDamageAgent(SimulationContext context, PlayerState? attacker, AIAgentState? agent, bool isIndirect, bool forceEngage = false)
     {
+        return JudgePlayerDamageAgent(context, attacker, agent, isIndirect, forceEngage) == DamageVerdict.Allowed;
+    }
+
+    /// <summary>
+    /// Same decision as <see cref="CanPlayerDamageAgent"/>, but names the rule that refused the damage.
+    /// </summary>
+    internal static DamageVerdict JudgePlayerDamageAgent(SimulationContext context, PlayerState? attacker, AIAgentState? agent, bool isIndirect, bool forceEngage = false)
+    {
         if (attacker is null || agent is null)
         {
-            return false;
+            return DamageVerdict.MissingParty;
         }
 
         if (IsPlayerMinion(agent) && agent.OwnerPlayerId == attacker.PlayerId)
         {
-            return false;
+            return DamageVerdict.OwnTarget;
         }
 
         if (TryResolveMinionOwner(context, agent, out var ownerPlayer))
         {
-            return CanPlayerDamageCore(context, attacker, agent.EntityId, ownerPlayer.PlayerId, ownerPlayer.Team, isIndirect, forceEngage);
-        }
-
-        return agent.TeamId != attacker.TeamId;
+            return JudgePlayerDamageCore(context, attacker, agent.EntityId, ownerPlayer.PlayerId, ownerPlayer.Team, isIndirect, forceEngage);
+        }
+
+        return agent.TeamId != attacker.TeamId ? DamageVerdict.Allowed : DamageVerdict.SameTeamId;
     }
 
     /// <summary>
@@ -203,16 +253,20 @@
         return WasProvokedBy(context, owner, targetEntityId, ownerEntityId, targetTeam);
     }
 
-    private static bool CanPlayerDamageCore(SimulationContext context, PlayerState? attacker, int targetEntityId, int ownerEntityId, DiplomacyTeam targetTeam, bool isIndirect, bool forceEngage)
+    /// <summary>
+    /// Applies the rules in order and returns the verdict of the first one that settles the matter.
+    /// The order decides which refusal is reported when several would apply.
+    /// </summary>
+    private static DamageVerdict JudgePlayerDamageCore(SimulationContext context, PlayerState? attacker, int targetEntityId, int ownerEntityId, DiplomacyTeam targetTeam, bool isIndirect, bool forceEngage)
     {
         if (attacker is null)
         {
-            return false;
+            return DamageVerdict.MissingParty;
         }
 
         if (targetEntityId == attacker.PlayerId || ownerEntityId == attacker.PlayerId)
         {
-            return false;
+            return DamageVerdict.OwnTarget;
         }
 
         if (GodModeBypass.IsActive(attacker))
@@ -220,52 +274,56 @@
             var godOwner = context.GetPlayerIfExists(ownerEntityId != 0 ? ownerEntityId : targetEntityId);
             if (GodModeBypass.IsActive(godOwner))
             {
-                return true;
+                return DamageVerdict.Allowed;
             }
         }
 
         var relation = context.Diplomacy.Relate(attacker.Team, targetTeam);
         if (relation == DiplomacyRelation.Coalition)
         {
-            return false;
+            return DamageVerdict.Coalition;
         }
 
         if (relation == DiplomacyRelation.War)
         {
-            return true;
+            return DamageVerdict.Allowed;
         }
 
         if (targetTeam == DiplomacyTeam.None)
         {
-            return true;
+            return DamageVerdict.Allowed;
         }
 
         if (attacker.Stance == EngagementStance.Offensive)
         {
-            return true;
+            return DamageVerdict.Allowed;
         }
 
         if (forceEngage)
         {
-            return true;
+            return DamageVerdict.Allowed;
         }
 
         if (attacker.Team == DiplomacyTeam.Player)
         {
             if (IsSelected(attacker, targetEntityId) || IsSelected(attacker, ownerEntityId))
             {
-                return true;
-            }
-
-            return WasProvokedBy(context, attacker, targetEntityId, ownerEntityId, targetTeam);
+                return DamageVerdict.Allowed;
+            }
+
+            return WasProvokedBy(context, attacker, targetEntityId, ownerEntityId, targetTeam)
+                ? DamageVerdict.Allowed
+                : DamageVerdict.NotSelected;
         }
 
         if (!isIndirect)
         {
-            return true;
-        }
-
-        return WasProvokedBy(context, attacker, targetEntityId, ownerEntityId, targetTeam);
+            return DamageVerdict.Allowed;
+        }
+
+        return WasProvokedBy(context, attacker, targetEntityId, ownerEntityId, targetTeam)
+            ? DamageVerdict.Allowed
+            : DamageVerdict.IndirectHit;
     }
 
     private static bool IsSelected(PlayerState attacker, int entityId)
